Configuration ids can only be put in order by their id. A list of users, skills or templates shown by name but sorted this way looks jumbled, because the ids need not follow the names beside them. We want ids to be sortable by the text a person sees: the display name, or the id where there is no name to show. That order should ignore case, follow the current culture or one the caller picks, put nulls first and fall back to the id when names tie. Sorting by id, equality and the text an id gives must stay as they are.

The class has one order today. CompareTo puts null first and otherwise compares the two _Id strings with OrdinalIgnoreCase, so the display name never has a say. That matches the class summary, which says equality rests on the id because the configuration caches look objects up that way. It is the right natural order for lookups and the wrong one for anything a person reads.

Two ids show the gap. Take id "a93" with the name "Zimmer" and id "u07" with the name "Adams". Under the present comparison "a93" comes before "u07", so a sorted list reads Zimmer, Adams. Nothing is broken in a strict sense, but the reader sees names in no order they can make out. With an order based on the shown text, "Adams" compares before "Zimmer" and the list reads as expected.

The obvious shortcut is to make CompareTo look at names, and I rule it out. TypedReference already passes its comparison straight on to this method, and other code probably sorts ids with the default comparer as well. Two objects with equal ids could then compare as different, which would put the natural order at odds with equality. So the id order stays as it is and the name order becomes something a caller asks for.

That points to an IComparer<ConfigurationId>, since List.Sort, Array.Sort and OrderBy all accept one. I offer it in two forms: a static DisplayNameComparer property for the usual case and a GetDisplayNameComparer method that takes a CultureInfo. The property simply passes CultureInfo.CurrentCulture to the method, so there is only one implementation behind both.

Culture deserves the second form because names are human text. An ordinal comparison puts "Ängel" after "Zander" for everybody, since the code of Ä lies beyond that of Z. English rules put it first, while Swedish rules keep it last. A process that prepares a list for someone else may well run its thread under a different culture from the reader's, so the caller has to be able to say which rules apply.

Next is the question of what text to sort by. Sorting on DisplayName alone is close but not right. An id made without a name returns its id there, which is fine, but the two-argument constructor stores string.Empty for a null name and keeps an empty one as it is. ToString already copes with that: it returns the display name only when one is defined and not empty, and the id otherwise. The order should go by that same text, or an entry shown as "x1" would be sorted as if it were blank.

To keep the two from drifting apart, I settle that choice once, in the constructors, and keep it in a private _Label field. The one-argument constructor sets it to the id. The other sets it to the display name when that has any length and to the id when it does not. ToString then returns the field. For id "x1" with an empty name the present expression gives "x1" and the field holds "x1"; for "u07" with "Adams" both give "Adams". The fields involved are all readonly, so the answer cannot go stale. It costs one more reference per object, which I accept because a sort asks for this text over and over.

I could have the comparer call ToString instead and skip the field. GroupedConfigurationId derives from this class, though, and ToString is virtual, so a subclass could bring extra text into the sort, or build a new string for each comparison. Reading the field keeps the order tied to the name and id held here. Whether that subclass does override ToString still has to be checked; if it does, its grouped text is not what this order follows, and the comments speak of the display name and the id for that reason.

An id without a name should sit among the named ones and not in a block at one end. With id "sales" and no name beside id "q1" named "Support", the present order puts "q1" first. The new one compares "sales" with "Support" and puts "sales" first, which is where a reader scanning the column looks for it.

Ties need a rule as well, because two objects can share a name, or have names that differ only in case. The comparison uses CompareOptions.IgnoreCase, and when it returns zero the comparer falls back to CompareTo. Two entries both named "Support" with ids "q1" and "q2" therefore always come out as q1, q2, whatever order they arrive in. Without the fallback, an unstable sort could swap them from one refresh to the next. Accents are not ignored, so names that differ only there are still told apart by the culture.

Nulls follow what CompareTo already says: a null sorts first, and two nulls compare as equal. A null culture is a different matter. Quietly using the current culture would hide a mistake in the caller, so the method throws ArgumentNullException, and the property is there for anyone who wants the current culture. The property takes the culture at the moment it is read, so a comparer that has been handed out does not change its rules halfway through a sort.

One trap should be written down where callers will find it. Two ids that are equal but carry different names can compare as non-zero here, for instance "u07" named "Adams" and "U07" named "Adams, J.". That is harmless when sorting a list, but as the key order of a SortedDictionary it would let one object in twice, so the remarks warn against that use. I also leave digits as ordinary characters: "Line 10" still sorts ahead of "Line 2", and ordering numbers by value would be a separate decision.

Tests should pin down the Adams and Zimmer pair under both orders, the empty and null display names sorting by id, the tie on a shared name, nulls at the front, and the exception for a null culture. A pair such as "Ängel" and "Zander" under English and Swedish rules shows that the chosen culture is honoured. A few checks on ToString with no name, an empty name and a real one guard the move to the stored text. Callers of the constructors, of CompareTo and of equality have nothing to alter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -6,6 +8,8 @@
     /// Identifies a configuration object by its id, with the display name the server gave it.
     /// Two ids are equal when their <see cref="Id"/> values match, ignoring case, the way the
     /// configuration caches look objects up; the display name takes no part in equality.
+    /// The natural order follows the id too; lists that people read can be sorted by the name
+    /// they see with <see cref="DisplayNameComparer"/>.
     /// </summary>
     public class ConfigurationId : IEquatable<ConfigurationId>, IComparable<ConfigurationId>
     {
@@ -15,6 +19,7 @@
         private readonly string _Id;
         private readonly string _DisplayName;
         private readonly bool _IsDisplayNameDefined;
+        private readonly string _Label;
         #endregion
 
         #region Constructors
@@ -27,6 +32,7 @@
             _Id = id ?? string.Empty;
             _DisplayName = _Id;
             _IsDisplayNameDefined = false;
+            _Label = _Id;
         }
 
         /// <summary>
@@ -37,6 +43,7 @@
             _Id = id ?? string.Empty;
             _DisplayName = displayName ?? string.Empty;
             _IsDisplayNameDefined = true;
+            _Label = _DisplayName.Length > 0 ? _DisplayName : _Id;
         }
 
         #endregion
@@ -56,6 +63,15 @@
         /// True when the id was made with a display name of its own.
         /// </summary>
         public bool IsDisplayNameDefined { get { return _IsDisplayNameDefined; } }
+
+        /// <summary>
+        /// Orders ids by display name under the culture that is current when the property is
+        /// read; see <see cref="GetDisplayNameComparer"/> for the rules.
+        /// </summary>
+        public static IComparer<ConfigurationId> DisplayNameComparer
+        {
+            get { return GetDisplayNameComparer(CultureInfo.CurrentCulture); }
+        }
 
         #endregion
 
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Orders by id, ignoring case; a null id sorts first.
+        /// Orders by id, ignoring case; a null id sorts first. The display name takes no part;
+        /// use <see cref="DisplayNameComparer"/> to sort by it.
         /// </summary>
         public int CompareTo(ConfigurationId other)
         {
@@ -106,14 +123,61 @@
             return string.Compare(_Id, other._Id, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Orders ids by display name under the rules of the given culture, ignoring case. An id
+        /// without a display name, or with an empty one, takes its place by its id. Names that
+        /// compare as equal are ordered by id, and a null id sorts first.
+        /// </summary>
+        /// <remarks>
+        /// This order looks at the names, so it can tell apart two ids that are equal. Use it to
+        /// sort lists, not as the key order of a sorted dictionary or set.
+        /// </remarks>
+        /// <param name="culture">The culture whose sorting rules apply to the names.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static IComparer<ConfigurationId> GetDisplayNameComparer(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return new DisplayNameOrder(culture.CompareInfo);
+        }
+
+        private sealed class DisplayNameOrder : IComparer<ConfigurationId>
+        {
+            private readonly CompareInfo _CompareInfo;
+
+            public DisplayNameOrder(CompareInfo compareInfo)
+            {
+                _CompareInfo = compareInfo;
+            }
+
+            public int Compare(ConfigurationId x, ConfigurationId y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                // Names need not be unique, so the id settles a tie.
+                int result = _CompareInfo.Compare(x._Label, y._Label, CompareOptions.IgnoreCase);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// The display name when one is defined, otherwise the id.
+        /// The display name when one is defined and not empty, otherwise the id.
+        /// <see cref="DisplayNameComparer"/> sorts by the same text.
         /// </summary>
         public override string ToString()
         {
-            return _IsDisplayNameDefined && !string.IsNullOrEmpty(_DisplayName) ? _DisplayName : _Id;
+            return _Label;
         }
     }
 }
